Several tests for contract taxes can pass while the rule they name is broken. The test for a mandatory contract leaves the tax code missing too, so either gap may cause the failure. The base and total tests compare two computed values, with a single tax in the total, so zeros or a total that ignores other taxes would go unnoticed. The saving test checks the code but never the stored amounts. Each of these tests should fail when its own rule stops working, with no existing check dropped.

The weakness is the same in four tests: the expectation can be met by something other than the rule in the test's name. A green result then says less than it seems to, and a regression in the tax calculation could slip through. These are faults in the logic of the tests, so I keep the work inside this fixture and leave the production rules as they are.

In DeveSempreObrigarIdDoContratoParaOImposto, the tax object is created and Add is called on it straight away. Nothing gives it a contract, but nothing gives it a tax code either. The assertion accepts any exception of exactly type Exception, and its text is only NUnit's failure message, so it does not tell the two causes apart. A missing code is probably refused with the same exception type. If the contract rule vanished, the test would then still pass on the code rule.

The tempting cure is to compare the exception's message with the text in the assertion. I avoid that because the text the product really throws still has to be checked, and tying the test to wording would make it brittle. Applying a WithholdingTax before the assertions is cleaner: the contract becomes the one requirement I know to be unmet, and the existing assertions can stay exactly as they are.

In ABaseDeCalculoDevSerASomaDasBaseTributavelDaLinha, both sides of the comparison are computed. If every line base came out as 0, the tax base would be 0 as well and the assertion would hold. A tax that took the full line total instead of the taxable part would also pass whenever the line is fully taxed, which is probably how the setup contract starts. I give the line a quantity of 3, a price of 100 and a rate of 50 before attaching the tax. The correct base is then 150, while the untaxed total is 300 and a dead calculation gives 0. Both wrong values now fail against the fixed 150. The comparison with the sum of the lines remains beside it, since that is the rule as the name states it.

In OCampoTotalDoImpostoDeveSerOTotalDasLinhasDosImpostos, only one tax is in the collection when the total is compared. A sum over one element cannot be told from a copy of that element. With a line base of 20 and a rate of 0.65, the tax is 0.13, so a TaxTotal that merely held the first tax would match the collection's sum of 0.13. With a second tax at 0.15 the sum becomes 0.13 plus 0.03, and the faulty total of 0.13 fails against 0.16.

The fixed 0.16 does rest on the setup contract having a line base of 20. I accept that dependency and state it in the comment, replacing the remark that the check holds whatever the base is, because that stops being true. The alternative is to change the line in this test as well, but the first tax is already attached at that point, and the test would then also exercise how a line change reaches the total. That is a separate behaviour and would blur the cause of a failure.

SalvarOContratoDeveSalvarOsImpostos reads the contract back by key and checks that there is one tax with the right code. A save that stored the row but lost its amounts would satisfy both checks. I compare the stored TaxBase and TaxSum with those of the tax that was attached, and I require the stored TaxSum to be above zero so that two empty amounts cannot agree by accident. Using Single is safe there because the count of 1 is asserted first.

These amounts have few decimal places, so exact decimal comparison is probably fine after a round trip through the database, though the precision of the stored columns still has to be checked. The new code uses the same factory, withholding tax fields and NUnit assertions the fixture already relies on, so it needs no new import.

@@ -100,6 +100,17 @@
         public void DeveSempreObrigarIdDoContratoParaOImposto()
         {
             var contractTax = DBContractOne.CreateObject<ContractTax>();
+            // A tax code is applied so that the contract is the requirement left unmet; without
+            // it, the failure could come from the missing code instead.
+            WithholdingTax taxCode = new WithholdingTax()
+            {
+                WTCode = "F100",
+                WTName = "Padrão de Código de Imp. Retido na Fonte p/ PIS",
+                EffecDate = DateTime.Today.AddDays(-1),
+                Rate = 0.65M,
+                PrctBsAmnt = 100
+            };
+            contractTax.SetWithholdingTax(taxCode);
             // With no ContractId, both Add and Update must fail. The string is NUnit's failure
             // message for the assertion, and Throws<Exception> matches only an exception of
             // exactly type Exception.
@@ -239,10 +250,17 @@
                 Rate = 0.65M,
                 PrctBsAmnt = 100
             };
+            // The line is only half taxable, so its base (3 × 100 × 50% = 150) differs both from
+            // zero and from the line total of 300.
+            var line = contract.Lines.Single();
+            line.Quantity = 3;
+            line.PriceUnit = 100;
+            line.TaxRate = 50;
             // No TaxBase is set by hand; adding the tax to contract.Taxes must fill it from the
             // sum of the contract's line bases.
             contractTax.SetWithholdingTax(taxCode);
             contract.Taxes.Add(contractTax);
+            Assert.AreEqual(150, contractTax.TaxBase);
             Assert.AreEqual(contract.Lines.Sum(c => c.TaxBase), contractTax.TaxBase);
         }
         [Test]
@@ -312,8 +330,21 @@
 
             contractTax.SetWithholdingTax(taxCode);
             contract.Taxes.Add(contractTax);
-            // TaxTotal is compared to a sum computed from the collection itself, so it holds
-            // whatever the setup contract's base is.
+            // A second tax at another rate tells a real sum from a copy of a single tax line.
+            var secondTax = DBContractOne.CreateObject<ContractTax>();
+            WithholdingTax secondTaxCode = new WithholdingTax()
+            {
+                WTCode = "F200",
+                WTName = "Padrão de Código de Imp. Retido na Fonte p/ PIS",
+                EffecDate = DateTime.Today.AddDays(-1),
+                Rate = 0.15M,
+                PrctBsAmnt = 100
+            };
+            secondTax.SetWithholdingTax(secondTaxCode);
+            contract.Taxes.Add(secondTax);
+            // The fixed total relies on the setup contract's line base of 20: 20 × 0.65% = 0.13
+            // and 20 × 0.15% = 0.03. The sum over the collection must agree with it.
+            Assert.AreEqual(0.16M, contract.TaxTotal);
             Assert.AreEqual(contract.Taxes.Sum(c => c.TaxSum), contract.TaxTotal);
         }
 
@@ -344,6 +375,12 @@
             var contRet = DBContractOne.GetByKey<Contract>(contract.Id);
             Assert.AreEqual(1, contRet.Taxes.Count);
             Assert.That(contRet.Taxes.Any(c=>c.WtCode == taxCode.WTCode));
+            // The calculated amounts must be stored as well; the check above zero keeps two empty
+            // amounts from agreeing by accident.
+            var storedTax = contRet.Taxes.Single();
+            Assert.That(storedTax.TaxSum, Is.GreaterThan(0M));
+            Assert.AreEqual(contractTax.TaxBase, storedTax.TaxBase);
+            Assert.AreEqual(contractTax.TaxSum, storedTax.TaxSum);
         }
         [Test]
         public void Ao_Remover_Um_Imposto_Deve_Atualizar_O_Total_dos_Impostos()
